A win-streak cell can be told to fill its bar to any value, but a fill that stops short of full is not kept. Once the animation ends, the bar drops back to empty and the gift box goes dark, as if nothing had been won. A reward that takes several wins therefore cannot show how far along the player is, and the next fill starts from zero. Callers should be able to ask for a partial fill to stay, with the cell shown as in progress. Calls that do not ask for this must behave as they do today.

The trouble is at the end of the progress update. Every route through the coroutine finishes in UpdateStateBasedOnProgress, which knows only two outcomes: a value at or above FILLED_UP becomes Completed, and everything else becomes NotStarted. The State setter then overwrites ProgressValue, with 1 for Completed and 0 for any other state. A partial target is therefore wiped as soon as it is reached, and the gift box takes its dark colour as well.

Take a cell at 0 that is asked to go to 0.5. The difference is well over 0.01, so the counter sound starts and the fill is animated. Because 0.5 is presumably below FILLED_UP (Completed fills the bar with 1, so I read that constant as 1), the else branch runs, State becomes NotStarted and ProgressValue goes to 0. If the next request is for 0.75, the coroutine reads 0 as its old value and fills from the bottom again, not from the halfway point the player has just watched.

The state mapping alone cannot fix this. If it returned InProgress for 0.5, the glow would come on and the box would be white, but the setter would still write 0 into ProgressValue. The look and the bar position are tied together in that setter, so they have to be separated before a cell can be in progress and half full at once. I move the body of the setter into a private ApplyState that takes the state and the progress, and the setter calls it with the same 1 or 0 it uses today.

I leave what assigning State means alone. WinStreakView assigns InProgress directly to cells chosen by index, and Completed to others, and those assignments should go on giving an empty bar with a glow and a full bar with a check mark. Letting the setter preserve whatever progress was there would be shorter, but a cell moved from Completed to InProgress would then keep a full bar. That would be a visible regression for a caller that never asked for partial fills.

The other decision is whether a partial fill should stay by default. One can argue that nobody wants a bar that fills halfway and then empties. Still, some caller may probably lean on the cell going back to its dark look after a value below full, and I would have to check every one before changing that. An optional keepPartialProgress argument on UpdateProgressBar, false by default and placed after onComplete, lets existing call expressions compile and behave as before, while a caller with multi-win rewards opts in. I prefer this to a serialized switch on the component, because the choice belongs to the kind of update being made and would otherwise hide in a prefab.

With the flag set, the same request from 0 to 0.5 ends in ApplyState with InProgress and 0.5. The check mark stays off, the glow is on, the gift box is white and ProgressValue reads 0.5. A following request for 0.75 then starts from 0.5, since the coroutine takes its old value from ProgressValue. When the last step goes to 1, the completion animation plays and the cell becomes Completed, exactly as for a fill made in one go.

I hand the requested value to ApplyState and do not trust whatever the bar shows when the animation stops. A frame-driven fill need not land exactly on its target, and today that does not matter because the state change replaces the number anyway. Once the value is kept, a small error would be carried into the next fill as its starting point, so writing the target explicitly is the right habit here.

The ends of the range need care. Zero is not partial progress: a request for 0 should give NotStarted even with the flag set, otherwise a reset cell would glow. The same goes for a negative value, so the test is strictly greater than zero. At the top, the check against FILLED_UP comes first, which means the flag has no influence on a full bar and a value above it still ends as Completed with 1.

The shortcut for small changes has to honour the flag too. A cell resting at 0.5 that is asked for 0.505 skips the animation and the sound and goes straight to the state update. Today that would empty the bar with no animation at all; with the flag it settles at 0.505 and stays in progress. So the flag goes through the coroutine to all three places that settle the state, including the one inside the completion callback, where it makes no difference but keeps the call uniform.

Callback order stays as it is. In each branch the state is settled first and onComplete is called afterwards, so a caller that reads ProgressValue in its callback sees the kept value. One limit is worth knowing: a caller that assigns State to InProgress after a kept fill empties the bar again, because that assignment still means zero. I say so in the comment on the property, since it is the easiest way to lose the result by accident.

Several comments stop being true and need to follow. The file header says an update ends in the Completed or NotStarted look, and the mapping's own summary says it never yields InProgress. Both should describe the default and the opt-in result. The summary on UpdateProgressBar should also explain the new argument, because it is the only place a caller is likely to look.

A play-mode test should pin both sides. Without the flag, going from 0 to 0.5 must end with ProgressValue at 0 and the dark colour. With it, the same request must end at exactly 0.5 with the glow on and the check mark off. I would add a second step from 0.5 to 0.505 for the shortcut, a request for 0 with the flag that ends dark and without glow, and a final request for 1 that ends Completed. A direct assignment of InProgress should still leave the progress at 0.

@@ -4,7 +4,8 @@
  * look and loads the icon asynchronously. Enabling the cell plays an intro animation, followed by
  * a highlight if it is the current reward. UpdateProgressBar animates the fill with a counter
  * sound, plays a completion animation when the fill reaches FILLED_UP, and then sets the Completed
- * or NotStarted look.
+ * or NotStarted look. A caller can ask for a partial fill to be kept; a cell that stops between
+ * empty and full then ends in the InProgress look, with its bar left at the requested value.
  */
 using System;
 using System.Collections;
@@ -124,16 +125,24 @@
 
         /// <summary>
         /// Completed shows the check mark and a full bar, InProgress shows the glow, and NotStarted
-        /// darkens the gift box. Every state overwrites ProgressValue with 1 for Completed and 0
-        /// for the others.
+        /// darkens the gift box. Assigning any state overwrites ProgressValue with 1 for Completed
+        /// and 0 for the others, so assigning InProgress also empties a partial fill that was kept
+        /// by UpdateProgressBar.
         /// </summary>
         internal WinStreakCellState State {
-            set {
-                ProgressValue = value == WinStreakCellState.Completed ? 1 : 0;
-                _checkMark.SetActive(value == WinStreakCellState.Completed);
-                _giftBoxGlow.SafeSetActive(value == WinStreakCellState.InProgress);
-                _giftBoxTexture.color = value == WinStreakCellState.NotStarted ? _giftBoxDarkColor : Color.white;
-            }
+            set { ApplyState(value, value == WinStreakCellState.Completed ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Sets the look of the given state together with an explicit progress, so that a cell can
+        /// be InProgress with a partly filled bar.
+        /// </summary>
+        private void ApplyState(WinStreakCellState state, float progress)
+        {
+            ProgressValue = progress;
+            _checkMark.SetActive(state == WinStreakCellState.Completed);
+            _giftBoxGlow.SafeSetActive(state == WinStreakCellState.InProgress);
+            _giftBoxTexture.color = state == WinStreakCellState.NotStarted ? _giftBoxDarkColor : Color.white;
         }
 
         internal float ProgressValue
@@ -187,19 +196,22 @@
 
         /// <summary>
         /// Runs as a coroutine on this component, so the cell's GameObject must be active.
-        /// </summary>
-        internal void UpdateProgressBar(float newValue, Action onComplete = null)
-        {
-            StartCoroutine(Co_MorphProgress(newValue, onComplete));
-        }
-
-        private IEnumerator Co_MorphProgress(float newValue, Action onComplete = null)
+        /// By default a value below FILLED_UP ends in the NotStarted look with an empty bar. With
+        /// keepPartialProgress, a value between empty and full ends in the InProgress look and the
+        /// bar stays there, so the next update continues from that value.
+        /// </summary>
+        internal void UpdateProgressBar(float newValue, Action onComplete = null, bool keepPartialProgress = false)
+        {
+            StartCoroutine(Co_MorphProgress(newValue, onComplete, keepPartialProgress));
+        }
+
+        private IEnumerator Co_MorphProgress(float newValue, Action onComplete, bool keepPartialProgress)
         {
             var oldValue = ProgressValue;
             // Changes below 0.01 skip the animation and the sound, and only update the state.
             if (Math.Abs(newValue - oldValue) < 0.01)
             {
-                UpdateStateBasedOnProgress(newValue);
+                UpdateStateBasedOnProgress(newValue, keepPartialProgress);
                 onComplete.SafeCall();
                 yield break;
             }
@@ -231,23 +243,36 @@
             {
                 _currentWinStreakCompletedAnimation.Play(() =>
                 {
-                    UpdateStateBasedOnProgress(newValue);
+                    UpdateStateBasedOnProgress(newValue, keepPartialProgress);
                     onComplete.SafeCall();
                 });
             }
             else
             {
-                UpdateStateBasedOnProgress(newValue);
+                UpdateStateBasedOnProgress(newValue, keepPartialProgress);
                 onComplete.SafeCall();
             }
         }
 
         /// <summary>
-        /// Maps only to Completed or NotStarted, never to InProgress.
-        /// </summary>
-        private void UpdateStateBasedOnProgress(float newValue)
-        {
-            State = newValue >= FILLED_UP ? WinStreakCellState.Completed : WinStreakCellState.NotStarted;
+        /// Maps to Completed or NotStarted. Only with keepPartialProgress does a value above 0 and
+        /// below FILLED_UP map to InProgress; 0 is always NotStarted.
+        /// </summary>
+        private void UpdateStateBasedOnProgress(float newValue, bool keepPartialProgress)
+        {
+            if (newValue >= FILLED_UP)
+            {
+                State = WinStreakCellState.Completed;
+            }
+            else if (keepPartialProgress && newValue > 0f)
+            {
+                // Puts the bar exactly on the target, wherever the last animation frame left it.
+                ApplyState(WinStreakCellState.InProgress, newValue);
+            }
+            else
+            {
+                State = WinStreakCellState.NotStarted;
+            }
         }
     }
 }
